Code that knows how many parameters a function accepts cannot ask for the matching shared error. It has to spell out the right field by hand, and the one counted helper takes a single exact number and builds the value anew on each call. One-or-two, at-least and constant-parameter errors cannot be requested by number at all. Let callers get the prepared error from the accepted minimum and maximum, including "no upper limit", and the constant-parameter error from its number. Combinations with no matching error must fail clearly. Existing fields and the existing helper keep behaving as they do.

The class promises shared error values, built once so that callers compare and pass the same instances. That works well for a caller that already knows which field it wants. It works less well for a caller that holds a number, because the only thing that accepts a number today is mkParseErrExpectParams, and that method does not hand back a shared field.

Its body is a single return that passes numberOfParams to createExpectParams and wraps the result through mkErr. The comment beside PARSE_ERR_EXPECT_EXACT_1_PAR says as much: asking again with the same count runs the factories again. So the one numeric entry point sidesteps the promise in the class summary, even for counts that do have a field.

The second gap is wider. The comment over the at-least fields says that these and the constant-parameter variants carry their count in the factory name instead of taking it as an argument. A parser that knows it needs at least two parameters therefore has to name PARSE_ERR_EXPECT_AT_LEAST_2_PARS in its source, and no call here takes it from the number 2 to that field.

The callers show the result. BinaryFunctionParser names the exact-two and exact-three fields in separate statements, and ExprParser does the same with the constant-parameter errors for four and five. This is correct, but each parser carries its own mapping from an arity to a field name, and a wrong digit there would compile and report the wrong error.

What I want is one place that knows the mapping, and this class is the natural home because it owns the fields. An accepted arity is really a pair, a minimum and a maximum, so the main lookup takes both. Equal bounds mean an exact count, 1 and 2 mean the one-or-two case, and an open upper end means at least. That covers all three families of count errors with one question.

The open upper end needs a value. I use a named constant, NO_MAX_PARAMS, equal to int.MaxValue, so that a call reads plainly and an ordinary comparison of a count against the maximum still works for the caller. A negative marker would also be possible, but it would make every such comparison a special case.

The constant-parameter errors get their own lookup, since they answer a different question from how many parameters are accepted. Folding them into the range lookup behind a flag would blur that. It takes the number that appears in the field name, 1 to 5, and returns that field. I deliberately describe it by the number in the name and make no further claim about what the number counts.

I considered changing mkParseErrExpectParams to return the shared fields itself. I leave it alone for two reasons. The exact-count fields are initialized through it, so a version that read those fields would return null while they are being set up. It is also public, and its documented behaviour is to build a value every time. The new lookup sits on top of it and falls back to it for exact counts above 4.

Take exactly three parameters. Today mkParseErrExpectParams(3) calls createExpectParams(3) and wraps the outcome afresh, so the result is probably a different object from PARSE_ERR_EXPECT_EXACT_3_PARS. With findParseErrExpectParams(3, 3) the bounds are equal, the switch reaches case 3, and the caller receives that very field. For (7, 7) there is no field, so the call ends in mkParseErrExpectParams(7), the same route as today.

Take a function that accepts one or two parameters. The present helper has a single int argument and no way to express that pair. The new lookup with 1 and 2 returns PARSE_ERR_EXPECT_EXACT_1_OR_2_PAR, and with 2 and NO_MAX_PARAMS it returns PARSE_ERR_EXPECT_AT_LEAST_2_PARS.

Some pairs have no matching error, such as 0 to 2, or at least 3. Returning the nearest one would tell the user something untrue, and returning null would only move the failure to wherever the value is used. I throw an ArgumentException that names both bounds, so 0 and 2 give "No error kind for 0 to 2 parameters". The constant-parameter lookup throws ArgumentOutOfRangeException outside 1 to 5. Both are mistakes in the calling code, not in the user's expression.

Nonsense ranges need little extra work. A minimum above the maximum, such as 3 and 2, matches none of the tests and reaches the same exception. Equal negative bounds would otherwise slip into the exact branch and on to the unchecked helper, so that branch also requires the minimum to be at least zero. If both bounds are int.MaxValue the pair counts as an exact count, which is harmless because no real function has that arity.

Initialization order deserves a note. The header says that no field reads another, and this remains true, but the lookups do read fields. If someone later initialized a field through a lookup, it could observe a null depending on declaration order. I record that in the header, and I bring the comments on the exact-count field, the at-least group and the helper into line, so that a reader learns which call returns a prepared value and which builds one.

A test should pin down identity, not just equality: reference-equal results for exact 0 to 4, for 1 to 2, for at least 1 and 2, and for the constant numbers 1 to 5. It should also check that exact 5 yields a value, and that 0 to 2, 3 to 2, exact -1, at least 3, and constant numbers 0 and 6 all throw. Moving the parsers over to the lookups can follow separately, since every field they pass now keeps its name and initializer.

@@ -3,8 +3,10 @@
  * handing a kind from either the syntax factory or the parse factory to an overloaded mkErr that
  * wraps it as a syntax or a parse error. Static readonly fields hold those single instances for
  * the life of the program. Counted-parameter errors go through mkParseErrExpectParams, which other
- * code may also call for counts that have no field. No field reads another, so the order of the
- * declarations creates no dependency between them.
+ * code may also call for counts that have no field. Two lookups, findParseErrExpectParams and
+ * findParseErrExpectConstParam, pick the prebuilt field from numbers. No field reads another or
+ * is initialized through a lookup, so the order of the declarations creates no dependency between
+ * them; a field that did use a lookup could see a null.
  */
 namespace genrap.manip.impl.expr.common
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public class ErrorMessages
     {
+        /// <summary>
+        /// Passed as the maximum to findParseErrExpectParams when a function accepts any number of
+        /// parameters from its minimum upwards.
+        /// </summary>
+        public const int NO_MAX_PARAMS = int.MaxValue;
+
         /// <summary>
         /// Syntax errors come from reading characters; the rest are parse errors from structure and
         /// names.
@@ -78,7 +86,8 @@
         /// <summary>
         /// Each exact-count field runs the public helper once at initialization, for example 1
         /// becomes createExpectParams(1) wrapped by createParseError. Calling the helper again with
-        /// the same count runs the factories again rather than returning this field.
+        /// the same count runs the factories again rather than returning this field;
+        /// findParseErrExpectParams(1, 1) does return it.
         /// </summary>
         public static readonly ExprErrorType PARSE_ERR_EXPECT_EXACT_1_PAR = mkParseErrExpectParams(1);
         public static readonly ExprErrorType PARSE_ERR_EXPECT_EXACT_2_PARS = mkParseErrExpectParams(2);
@@ -91,7 +100,8 @@
         public static readonly ExprErrorType PARSE_ERR_EXPECT_EXACT_4_PARS = mkParseErrExpectParams(4);
         /// <summary>
         /// The at-least and constant-parameter variants carry their count in the factory name
-        /// rather than as an argument, so only the listed counts exist for them.
+        /// rather than as an argument, so only the listed counts exist for them. The lookups at the
+        /// end of the class map a number to these fields and throw for a number that has none.
         /// </summary>
         public static readonly ExprErrorType PARSE_ERR_EXPECT_AT_LEAST_1_PAR = mkErr(ExprParseErrorType.createExpectLeast1Par());
         public static readonly ExprErrorType PARSE_ERR_EXPECT_AT_LEAST_2_PARS = mkErr(ExprParseErrorType.createExpectLeast2Pars());
@@ -118,7 +128,8 @@
       
         /// <summary>
         /// Public so that counts without a prebuilt field can get an error value built the same
-        /// way.
+        /// way. It builds a value on every call; findParseErrExpectParams prefers the prebuilt
+        /// fields.
         /// </summary>
         public static ExprErrorType mkParseErrExpectParams(int numberOfParams)
         {
@@ -128,6 +139,78 @@
         }
 
         /// <summary>
+        /// Picks the error for a function that accepts minParams to maxParams parameters, both
+        /// included. Equal bounds mean an exact count, and NO_MAX_PARAMS as the maximum means at
+        /// least minParams. Throws ArgumentException when no error kind describes the range.
+        /// </summary>
+        public static ExprErrorType findParseErrExpectParams(int minParams, int maxParams)
+        {
+            // A negative exact count must not reach mkParseErrExpectParams, which checks nothing.
+            if (minParams == maxParams && minParams >= 0)
+            {
+                return findParseErrExpectExactParams(minParams);
+            }
+            if (minParams == 1 && maxParams == 2)
+            {
+                return PARSE_ERR_EXPECT_EXACT_1_OR_2_PAR;
+            }
+            if (minParams == 1 && maxParams == NO_MAX_PARAMS)
+            {
+                return PARSE_ERR_EXPECT_AT_LEAST_1_PAR;
+            }
+            if (minParams == 2 && maxParams == NO_MAX_PARAMS)
+            {
+                return PARSE_ERR_EXPECT_AT_LEAST_2_PARS;
+            }
+            throw new System.ArgumentException("No error kind for " + minParams + " to " + maxParams + " parameters");
+        }
+
+        /// <summary>
+        /// Picks the constant-parameter error whose field name carries the given number. Only 1 to
+        /// 5 exist; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ExprErrorType findParseErrExpectConstParam(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return PARSE_ERR_EXPECT_CONST_1_PAR;
+                case 2:
+                    return PARSE_ERR_EXPECT_CONST_2_PAR;
+                case 3:
+                    return PARSE_ERR_EXPECT_CONST_3_PAR;
+                case 4:
+                    return PARSE_ERR_EXPECT_CONST_4_PAR;
+                case 5:
+                    return PARSE_ERR_EXPECT_CONST_5_PAR;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "No constant-parameter error kind for this number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the prebuilt field for an exact count, or builds a value when the count has none.
+        /// </summary>
+        private static ExprErrorType findParseErrExpectExactParams(int numberOfParams)
+        {
+            switch (numberOfParams)
+            {
+                case 0:
+                    return PARSE_ERR_EXPECT_EXACT_0_PARS;
+                case 1:
+                    return PARSE_ERR_EXPECT_EXACT_1_PAR;
+                case 2:
+                    return PARSE_ERR_EXPECT_EXACT_2_PARS;
+                case 3:
+                    return PARSE_ERR_EXPECT_EXACT_3_PARS;
+                case 4:
+                    return PARSE_ERR_EXPECT_EXACT_4_PARS;
+                default:
+                    return mkParseErrExpectParams(numberOfParams);
+            }
+        }
+
+        /// <summary>
         /// Two overloads chosen by argument type decide whether an error is wrapped as parse or
         /// syntax.
         /// </summary>
